Any report or posting routine that needs a yearly total for a supplier has to add thirteen separately named period properties for each block: this year's and last year's balances, sales, and currency balances. Doing that by hand is long and easy to get wrong. Looking the properties up by name is slow when it runs for every supplier on a listing. The record should provide a direct, allocation-free total for each of its six period blocks. The total must add the periods in a fixed order, so results match a hand-written sum exactly.

The class is a plain carrier of public auto-properties. Its header comment names the weak spot itself: each numbered block is a set of separate properties, so a total over a block has to name all thirteen members. There are six such blocks: BalanceThis, BalanceLast, SalesThis, SalesLast, CurrBalanceThis and CurrBalanceLast. Each runs from 01 to 13. The class offers no way to treat a block as a unit.

That leaves a caller two choices. It can spell out a thirteen-term expression wherever a total is needed, which copies the same long line into many places. Or it can build the names "BalanceThis01" to "BalanceThis13" and read them through reflection. That means a string format, a property lookup and a boxed Double for every slot, thirteen times per block, for every supplier record. Code that maps between summary and master records already copies fields one by one, so some caller probably totals blocks in one of these ways as well. On a listing or ageing run over many suppliers, the reflection route is the expensive part.

I want six methods on the record, one per block, that read the auto-properties directly and add them. Reading an auto-property compiles to a field load, so each total becomes thirteen loads and twelve additions. There is no allocation, no string and no lookup.

The class shape suggests other routes, and I reject them. Putting the thirteen slots in an array behind the properties would give indexable storage. But it rewrites every one of the seventy-eight properties, and it adds an allocation per record for each block. Read-only Total properties would be shorter to call. However, anything that maps, serialises or binds this record by walking its public properties would suddenly see six extra members and might try to store or set them. Methods stay out of that path, so the record's visible property set and any stored format built on it do not change. I group the new methods in their own region after the properties, so the property region still contains only data.

Order of addition matters for Doubles. The existing comment already warns that binary fractions make sums over a block carry small rounding differences. Each method adds slot 01 through slot 13 strictly left to right, which is how C# groups a chain of plus operators. A caller that switches from a hand-written 01-to-13 sum to the method therefore gets the identical bit pattern, not merely a close value. I say so in the block comment, so nobody later "optimises" the expression into pairwise sums and breaks that equality.

Edge cases follow from plain Double arithmetic. Unset slots read 0 and contribute nothing. A NaN in any slot makes the total NaN, and an infinity propagates, just as in the manual sum. Negative balances simply subtract. Nothing is checked or clamped, which matches the rest of the class: no property here validates anything.

Two examples. Suppose BalanceThis01 is 100.5, BalanceThis02 is -20.25 and the other slots are unset. Today a caller must write all thirteen names, or reflect over them, to get 80.25. TotalBalanceThis() returns 80.25 by direct reads. Now suppose SalesLast01 is 0.1, SalesLast02 is 0.2 and the rest are 0. Both the manual left-to-right sum and TotalSalesLast() give 0.30000000000000004, not 0.3. That is exactly the rounding the comment already describes, now reproduced consistently.

Beyond the methods, two comments become stale and must be corrected. The header comment states flatly that a total has to name all thirteen members. The block summary on BalanceThis01 talks about sums without saying how the new totals add. A test should set distinct values in every slot of each block, including a fractional pair like 0.1 and 0.2, and compare each Total method against the explicit 01-to-13 expression with exact equality. It should also check that a fresh record totals 0 for all six blocks. Existing assignments in the supplier mapping code are unaffected, since no property is renamed or retyped.

@@ -2,8 +2,9 @@
  * Carries a full supplier record as public auto-properties with nothing computed or checked. It
  * covers identity and category, six blocks of thirteen numbered Double amounts, postal and
  * delivery addresses, terms, tax, currency, contact details, user-defined text, five ageing
- * amounts and banking details. Each numbered block is a set of separate properties, so a total
- * over a block has to name all thirteen members.
+ * amounts and banking details. Each numbered block is a set of separate properties; the Total
+ * methods after the properties add up a block's thirteen members directly, without looking
+ * them up by name.
  */
 using System;
 
@@ -23,7 +24,8 @@
         /// BalanceThis, BalanceLast, SalesThis, SalesLast, CurrBalanceThis and CurrBalanceLast all
         /// use the suffixes 01 to 13, so slot n lines up by name across the six blocks. Doubles
         /// hold binary fractions, so a value such as 0.1 is stored only approximately, and sums
-        /// over a block can carry small rounding differences.
+        /// over a block can carry small rounding differences. The Total methods add slots 01 to 13
+        /// in that order, so they match a hand-written sum in the same order exactly.
         /// </summary>
         public Double BalanceThis01 { get; set; }
         public Double BalanceThis02 { get; set; }
@@ -205,5 +207,55 @@
         public string ThirdPartyId { get; set; }
         public string PassportNumber { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Each Total method adds slots 01 to 13 of its block, left to right, reading the
+        /// properties directly so that no lookup by name or temporary array is involved.
+        /// </summary>
+        public Double TotalBalanceThis()
+        {
+            return BalanceThis01 + BalanceThis02 + BalanceThis03 + BalanceThis04 + BalanceThis05
+                + BalanceThis06 + BalanceThis07 + BalanceThis08 + BalanceThis09 + BalanceThis10
+                + BalanceThis11 + BalanceThis12 + BalanceThis13;
+        }
+
+        public Double TotalBalanceLast()
+        {
+            return BalanceLast01 + BalanceLast02 + BalanceLast03 + BalanceLast04 + BalanceLast05
+                + BalanceLast06 + BalanceLast07 + BalanceLast08 + BalanceLast09 + BalanceLast10
+                + BalanceLast11 + BalanceLast12 + BalanceLast13;
+        }
+
+        public Double TotalSalesThis()
+        {
+            return SalesThis01 + SalesThis02 + SalesThis03 + SalesThis04 + SalesThis05
+                + SalesThis06 + SalesThis07 + SalesThis08 + SalesThis09 + SalesThis10
+                + SalesThis11 + SalesThis12 + SalesThis13;
+        }
+
+        public Double TotalSalesLast()
+        {
+            return SalesLast01 + SalesLast02 + SalesLast03 + SalesLast04 + SalesLast05
+                + SalesLast06 + SalesLast07 + SalesLast08 + SalesLast09 + SalesLast10
+                + SalesLast11 + SalesLast12 + SalesLast13;
+        }
+
+        public Double TotalCurrBalanceThis()
+        {
+            return CurrBalanceThis01 + CurrBalanceThis02 + CurrBalanceThis03 + CurrBalanceThis04
+                + CurrBalanceThis05 + CurrBalanceThis06 + CurrBalanceThis07 + CurrBalanceThis08
+                + CurrBalanceThis09 + CurrBalanceThis10 + CurrBalanceThis11 + CurrBalanceThis12
+                + CurrBalanceThis13;
+        }
+
+        public Double TotalCurrBalanceLast()
+        {
+            return CurrBalanceLast01 + CurrBalanceLast02 + CurrBalanceLast03 + CurrBalanceLast04
+                + CurrBalanceLast05 + CurrBalanceLast06 + CurrBalanceLast07 + CurrBalanceLast08
+                + CurrBalanceLast09 + CurrBalanceLast10 + CurrBalanceLast11 + CurrBalanceLast12
+                + CurrBalanceLast13;
+        }
+        #endregion
     }
 }
